When zoom transitions follow each other quickly, delayed steps left over from an earlier transition still run and undo the newer one. If a module is zoomed into less than half a second after a zoom-out, every nav button switches back on while the camera is focused on the new module. Moving directly from one zoomed module to another leaves the old module clickable alongside the new one. A zoom-in that is quickly reversed and replaced can also start the move and enable clicks too early. Each transition should fully replace the one before it.

The camera controller runs its transitions partly at once and partly through string-based Invoke calls. ZoomInTo records the target, disables the nav buttons and schedules two delayed steps 0.3 s later: MoveCameraDelayed, which sets isMoving and isZooming, and EnableInternalClickability. ZoomOut starts the return at once and, through EnableAllNavButtons, schedules EnableNavButtonsDelayed 0.5 s later. None of these scheduled calls is ever cancelled. Once queued, each one runs whatever has happened since.

The clearest failure is a zoom-in that follows a zoom-out within half a second. ModulesManager calls ZoomInTo directly, so it does not depend on the nav buttons being clickable and can fire at any moment. Suppose ZoomOut runs at t = 0 and ModulesManager zooms into module B at t = 0.2. ZoomInTo disables every nav button at t = 0.2, but the EnableNavButtonsDelayed queued at t = 0 still runs at t = 0.5 and turns them all back on. At t = 0.5 the camera is still moving towards B, and it ends up zoomed in with every nav button live.

The second failure does not involve timing. ZoomInTo never takes clickability away from the module that was focused before. When ModulesManager moves the camera straight from module C to module A, currentlyHoveredOver changes to A and A's internals are enabled at 0.3 s, but C's internals were enabled earlier and nothing disables them again. Only Start and ZoomOut call DisableAllInternalClickability. So after the jump, clicks inside both C and A are accepted, even though C is no longer in view.

The third failure involves overlapping zoom-ins. Suppose ZoomInTo(A) runs at t = 0, ZoomOut at t = 0.1 and ZoomInTo(B) at t = 0.2. A's queued MoveCameraDelayed runs at t = 0.3 and starts the move and zoom towards B, which is now the target, 0.2 s earlier than B's own call intended. A's queued EnableInternalClickability also runs at t = 0.3. It finds currentlyHoveredOver equal to B and enables B's internals while the camera is still near the home view. The null check in EnableInternalClickability covers only the case where ZoomOut is the last call. It does not cover a newer ZoomInTo, because by then the field is set again.

All three failures have the same cause. A transition does not remove what the transition before it left behind. I want each transition to clear that leftover work: the delayed steps it would otherwise inherit, and the module clickability that belongs to the previous focus. I am not adding new timing rules.

The obvious tool is MonoBehaviour.CancelInvoke with the same method-name strings that the file already passes to Invoke. I gather the two zoom-in steps into one private helper that cancels both "MoveCameraDelayed" and "EnableInternalClickability", and call it at the top of ZoomInTo and of ZoomOut. Then a ZoomOut removes a zoom-in that has not started yet, and a second ZoomInTo replaces the first instead of running alongside it. In ZoomOut, cancelling MoveCameraDelayed changes nothing visible. ZoomOut already sets isMoving and isZooming itself, and the old late call only set them again towards the home targets.

For the nav buttons, I cancel "EnableNavButtonsDelayed" in ZoomInTo. It would be tempting to cancel it inside DisableAllNavButtons, because every disable would then win over an earlier enable. But OverlayBehaviour calls ZoomOut, DisableAllNavButtons(true) and EnableAllNavButtons, and MainCover also pairs a disable with an enable. It is probably deliberate that at least one of those sequences hides the icons at once and relies on the enable queued by ZoomOut to bring the buttons back. A cancel in DisableAllNavButtons could leave those buttons off for good, which is a behaviour change for those callers. Limiting the cancel to ZoomInTo fixes the zoom case and leaves the public disable and enable calls working as they do now.

For the leftover clickability, ZoomInTo calls DisableAllInternalClickability right away, before it schedules EnableInternalClickability for the new target. It uses the same loop over navButtons that ZoomOut and Start already use. So in the C-to-A example, C's internals are switched off at t = 0 and only A's come back at t = 0.3. Disabling everything and then re-enabling one module is also what ZoomOut followed by ZoomInTo does today, so the module scripts already handle that pair of calls.

Some cases need checking. A single ZoomInTo from the home view behaves as before: nothing is pending, the cancels do nothing, and disabling internals that are already disabled is harmless. A single ZoomOut after a settled zoom-in also behaves as before. EnableAllNavButtons still queues its call 0.5 s out, and nothing on that path cancels it. The null check in EnableInternalClickability stays. currentlyHoveredOver is public, and Type1Letter and ZoomInIconBehaviour read it, so something could still clear it, and a missing NavButton target is not worth risking. Its comment, however, says the check exists because ZoomOut clears the target during the delay, and that will no longer be true, so it needs a new comment. The header comment needs to state the new guarantee, and the comment on EnableAllNavButtons should say that a later zoom-in withdraws the queued enable.

Tests should pin down the timing. ZoomOut at t = 0 followed by ZoomInTo at t = 0.2 must leave every nav button disabled after t = 0.5. ZoomInTo(A), ZoomOut and ZoomInTo(B) at t = 0, 0.1 and 0.2 must produce no move and no B clickability before t = 0.5. A direct jump from a zoomed module C to A must leave C's internals disabled. ZoomOut followed at once by DisableAllNavButtons(true) must still see the buttons return 0.5 s after the ZoomOut, to prove that callers of the public disable keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera between its home view and close-ups of modules. ZoomInTo records the target,
- * disables every nav button and hands the overlay the helper-timer flag. After 0.3 s it starts
- * Update's move and zoom and enables clicks inside the focused module. ZoomOut starts the return
- * at once and re-enables the nav buttons after 0.5 s. currentlyHoveredOver is the shared state
- * that decides which module gets its clicks back.
+ * disables every nav button and all clicks inside modules, and hands the overlay the helper-timer
+ * flag. After 0.3 s it starts Update's move and zoom and enables clicks inside the focused module.
+ * ZoomOut starts the return at once and re-enables the nav buttons after 0.5 s. Each transition
+ * cancels the delayed steps an earlier one left pending, so a late step never undoes a newer
+ * transition. currentlyHoveredOver is the shared state that decides which module gets its clicks
+ * back.
  */
 using UnityEngine;
 
@@ -69,13 +71,24 @@
 
 	public void ZoomInTo (GameObject target, float targetOrthoValue, float targetMainFlashlightAngle, float targetCoverFlashlightAngle, bool enableHelperTimer)
 	{
+		// A zoom-in still waiting for its 0.3 s delay belongs to an older target; left pending, it
+		// would start the move and enable clicks for this target ahead of schedule.
+		CancelPendingZoomIn();
+
 		currentlyHoveredOver = target;
 		targetPosition = new Vector3(target.transform.position.x, target.transform.position.y, -5f);	//hard-coded Z
 
 		targetOrtho = targetOrthoValue;			
 		Invoke("MoveCameraDelayed", 0.3f);
 
+		// A ZoomOut less than 0.5 s ago has queued the nav buttons to come back on; that would
+		// happen while this zoom-in is under way, so it is withdrawn before disabling them.
+		CancelInvoke("EnableNavButtonsDelayed");
 		DisableAllNavButtons(false);
+
+		// When jumping straight from one module to another, the previously focused module still
+		// accepts clicks; only the new target may get them back.
+		DisableAllInternalClickability();
 		Invoke("EnableInternalClickability", 0.3f);
 
 		overlay.ZoomIn(enableHelperTimer);
@@ -83,6 +96,9 @@
 
 	public void ZoomOut()
 	{
+		// A zoom-in that has not started yet must not move the camera or enable clicks later.
+		CancelPendingZoomIn();
+
 		currentlyHoveredOver = null;
 		targetPosition = startingPosition;
 		isMoving = true;
@@ -101,9 +117,18 @@
 		isZooming = true;
 	}
 
+	private void CancelPendingZoomIn()
+	{
+		// Only the delayed steps scheduled by ZoomInTo; the queued nav-button enable from ZoomOut
+		// is dealt with in ZoomInTo itself.
+		CancelInvoke("MoveCameraDelayed");
+		CancelInvoke("EnableInternalClickability");
+	}
+
 	private void EnableInternalClickability()
 	{
-		// Skips when ZoomOut has cleared the target during the 0.3 s delay.
+		// ZoomOut and any newer ZoomInTo cancel this call while it is pending; the check still
+		// skips it if the target has been cleared some other way.
 		if (currentlyHoveredOver != null)
 		{
 			// The zoom target must carry a NavButton component.
@@ -121,7 +146,8 @@
 
 	public void EnableAllNavButtons()
 	{
-		// The 0.5 s delay lets the camera start leaving before the buttons react again.
+		// The 0.5 s delay lets the camera start leaving before the buttons react again. A ZoomInTo
+		// within that delay withdraws the queued enable.
 		Invoke("EnableNavButtonsDelayed", 0.5f);
 	}
 
